The pool for a prefab is sized by whichever caller registers it first. Several objects register the same prefab with their own counts, for example weapons that share a bullet. If the smaller request arrives first, the larger one is silently ignored. Once that small pool is exhausted, instances that are still in use get reused.

A later registration that asks for more instances should grow the existing pool up to that count. Instances destroyed elsewhere should not count towards the size. A pool should never shrink, and a first registration should behave as it does today.

PoolObject scans the registry for a ChildPool whose name equals the prefab's name. If it finds one, it sets a flag and does nothing more. The count passed in is thrown away. Only when no pool exists does it create a parent GameObject under the scene object named Pool, instantiate count copies named name_0 upward, call init on each Poolable with that parent, and add the new ChildPool to the registry. The comment above the body states the limitation directly: a second call for an existing name does nothing, whatever count it passes.

That matters because registration is spread across many callers that each pick their own size. Weapon registers its bullet with bulletPoolCount. SpawnPoint uses the spawnCount of its Spawnable. Player and NonFunctionalObject both register on-hit handlers with 10. Two weapons with different bulletPoolCount values that fire the same bullet prefab end up with the pool size of whichever weapon initialised first. GetObject then shows the consequence. When every instance is in use, it hands back the busy instance with the smallest start frame, as is. With an undersized pool, bullets or effects that are still live get yanked and reused. Which size you get depends on initialisation order, which nobody should have to reason about.

The fix I want is for PoolObject to treat count as a minimum. If a pool with that name exists and holds fewer live instances than requested, top it up. If it already holds as many or more, leave it alone. Callers keep calling the same method with the same arguments. The pool simply ends up as large as the largest request seen since the last reset. This is the least surprising rule given that callers do not coordinate with one another.

I also considered growing the pool lazily inside GetObject whenever every instance is busy. That would change what GetObject returns in a case where callers currently get the oldest busy instance. It would also make pool sizes unbounded under load, which defeats the point of pre-creating instances at load time. Keeping growth inside PoolObject means all instantiation still happens at registration time, where the callers already expect it.

To top up a pool I need two things the ChildPool does not keep today. The first is the parent transform the instances were initialised under. Today it exists only as a local in PoolObject, and calling new GameObject() again would create a second parent with the same name. So ChildPool gains a parent field that is set when the pool is created. The second is a way to number new instances. Naming by the current list count is not safe once destroyed entries are dropped. For example, if name_3 was destroyed in a pool of ten, the list holds nine, and the next one would be named name_9, duplicating the existing name_9. A running counter of instances created for the pool, stored on ChildPool, keeps names unique. For a fresh pool the counter starts at 0, so the first fill still produces name_0 to name_(count-1), exactly as now.

The reset method already warns that pooled objects may have been destroyed elsewhere and skips entries that compare equal to null. When topping up, counting those dead entries towards the size would leave the pool short. So on an existing pool I first remove entries where the Poolable is null, using RemoveAll with a lambda. Because the element type is Poolable, that comparison goes through Unity's overloaded equality, the same check reset relies on. The pruning happens only on a repeat registration. A brand-new pool has nothing to prune.

The name lookup moves into a small private helper, findPool, that returns the first ChildPool with a matching name or null. PoolObject needs the pool itself now, not just a found flag, and a helper reads better than keeping the loop inline with an extra variable. I leave GetObject's own loop as it is. Its behaviour does not change, and rewriting it is not part of this need.

The creation path then becomes: if findPool returns null, make the parent under Pool exactly as before, create the ChildPool with its name and parent, and add it to the registry. After that, in either case, a while loop instantiates from the passed prefab until the pool's count reaches the requested count. Each new instance gets name_<counter>, has init called with the stored parent, and is added to the list. One ordering detail differs: the ChildPool now joins the registry before it is filled rather than after. Nothing runs in between that could observe it, so callers see no difference.

Two examples. First, one weapon registers bullet with 10 and another registers the same bullet with 30. Today the pool holds ten instances, and the second weapon's GetObject calls start recycling busy bullets after ten are live. With the change, the first call creates bullet_0 to bullet_9, and the second adds bullet_10 to bullet_29 under the same parent, for thirty in total. In the reverse order, 30 then 10, the second call finds thirty live instances and creates nothing, just as it creates nothing today. Second example: a pool of 10 where name_3 has been destroyed. A repeat call with 10 prunes the dead entry, sees nine, and creates one instance named name_10.

Some edge cases. A count of zero or less on a first call creates the parent and an empty pool, which matches the current for loop, since the while condition fails immediately. The prefab passed on a top-up is the one instantiated. The header already says prefabs sharing a name share a pool, so a different prefab with the same name would contribute its own copies. That is consistent with the existing matching rule, and I mention it in the header rather than guard against it. reset is untouched. It still clears the registry, so the stored parent and counter go with it. A later registration after reset starts afresh under a new parent, as before. The comment that says a second call does nothing becomes false and is replaced, and the file header's "once per prefab name" is corrected to describe topping up.

A test should pin down several things. Registering a prefab with 2 and then 5 yields five instances under a single parent, named _0 to _4. Registering with 5 and then 2 leaves five. Destroying one instance and re-registering with the same count restores the count without a duplicate name. The existing test calls reset(false), which keeps working as is. Callers that pass the same count twice, such as the on-hit handlers registered with 10 from several places, see no new instances unless some were destroyed.

@@ -1,7 +1,8 @@
 /*
- * Keeps named pools of pre-made Poolable instances: PoolObject fills a pool once per prefab name,
- * GetObject hands out an instance and FreeObject returns it. Pools are matched by GameObject name,
- * so prefabs sharing a name share a pool. reset clears the registry and, when full is set,
+ * Keeps named pools of pre-made Poolable instances: PoolObject fills a pool per prefab name and
+ * tops it up when a later call asks for more, GetObject hands out an instance and FreeObject
+ * returns it. Pools are matched by GameObject name, so prefabs sharing a name share a pool (a
+ * top-up instantiates whichever prefab that call passes). reset clears the registry and, when full is set,
  * destroys every pooled instance.
  */
 using System.Collections.Generic;
@@ -43,39 +44,57 @@
 	{
 		public string name;
 		public List<Poolable> pool = new List<Poolable>();
+		// Parent the instances were initialised under, reused when the pool is topped up.
+		public Transform parent;
+		// Number of instances ever created for this pool; keeps names unique after dead entries
+		// are dropped.
+		public int created;
+	}
+	
+	private static ChildPool findPool(string name)
+	{
+		foreach (ChildPool childPool in pool)
+		{
+			if (childPool.name.Equals(name))
+			{
+				return childPool;
+			}
+		}
+		return null;
 	}
 	
 	//neriam2-1でPlayerがPoolHandlerから引き剥がされる不具合が出たので、それを支援する形。
 	public static void PoolObject(GameObject gameObject, int count)
 	{
-		// A second call for an existing name does nothing, whatever count it passes.
-		bool found = false;
+		// A later call for an existing name tops the pool up to count live instances. A pool never
+		// shrinks, so the largest count asked for since the last reset wins.
+		ChildPool childPool = findPool(gameObject.name);
 		
-		foreach (ChildPool childPool in pool)
-		{
-			if (childPool.name.Equals(gameObject.name))
-			{
-				found = true;
-			}
-		}
-		
-		if (!found)
+		if (childPool == null)
 		{
 			GameObject poolParent = new GameObject();
 			poolParent.name = gameObject.name;
 			// Requires a scene object named Pool to hold the per-prefab parent.
 			poolParent.transform.parent = GameObject.Find("Pool").transform;
-			ChildPool childPool = new ChildPool();
+			childPool = new ChildPool();
 			childPool.name = gameObject.name;
-			for (int i = 0; i < count; i++)
-			{
-				GameObject instance = (GameObject)Object.Instantiate(gameObject);
-				instance.name = gameObject.name + "_" + i.ToString();
-				Poolable poolable = instance.GetComponent<Poolable>();
-				poolable.init(instance, poolParent.transform);
-				childPool.pool.Add(poolable);
-			}
+			childPool.parent = poolParent.transform;
 			pool.Add(childPool);
+		}
+		else
+		{
+			// Instances destroyed elsewhere no longer count towards the size.
+			childPool.pool.RemoveAll(poolable => poolable == null);
+		}
+		
+		while (childPool.pool.Count < count)
+		{
+			GameObject instance = (GameObject)Object.Instantiate(gameObject);
+			instance.name = gameObject.name + "_" + childPool.created.ToString();
+			childPool.created++;
+			Poolable poolable = instance.GetComponent<Poolable>();
+			poolable.init(instance, childPool.parent);
+			childPool.pool.Add(poolable);
 		}
 	}
 
